Saving a presentation template never checks it first. A template with problems is written to disk silently. The error list only updates when someone runs Check by hand, so it can show stale text at the moment of saving. Before either Save or Save As writes anything, the template should be checked and the error list refreshed. If problems are found, the user should see them and choose whether to save anyway. This should happen before any file-location dialog opens. A clean template should save exactly as it does now, with no extra prompt.

Today `Save` and `SaveAs` guard only against a missing template. Then they either reuse `Template.File` or ask for a location, and call `Template.SaveAsync()`. Validation lives only in the `Check` command. `New` and `Open` call it, and the user can run it from the UI. Any edits made after opening are never re-checked unless the user asks. So `Errors` can still read "No Errors Found" while the template has since picked up problems, and `Save` will write that template without a word. The MsBox namespaces are already imported, but nothing in this class uses them. That makes a confirmation dialog the natural tool here rather than a new dependency.

What I want is a single gate that both save paths pass through before anything else happens. It runs `Template.Check()` and puts the result into `Errors` with the same formatting the `Check` command uses. If the list is empty, it lets the save go ahead. If not, it shows a warning box listing the problems and asks Yes/No. The save goes ahead only on Yes. I will write this as a private `ConfirmSaveAsync` returning `Task<bool>`, so each command can simply return early when it yields false.

The gate comes before the file dialog, not after. In `Save`, an unsaved template opens a location picker. In `SaveAs` the picker always opens. If the warning came after, the user would choose a path, then be told the template is broken, then cancel, which is wasted work. Checking first also means a declined save leaves `Template.File` untouched. For `SaveAs` this matters: the command rebinds `Template.File` to the new file before saving. If the user backed out after that assignment, later plain saves would quietly aim at a file that was never written.

I considered calling the existing `Check` command from the gate and then reading `Errors` back to decide. That would mean comparing against the "No Errors Found" text, which is brittle. I could also call `Template.Check()` a second time to get the count, which wastes work. Instead the gate calls `Template.Check()` once and materialises the result with `ToList()`. From that list it sets `Errors` and decides. Both places now format the empty case, so I am pulling the "No Errors Found" literal into a private constant, `NoErrorsText`, and using it in `Check` and in the gate. The visible text in `Check` does not change.

The dialog text needs a bound. A template with dozens of problems would otherwise give a message box taller than the screen. I list at most ten errors and add a line saying how many more there are. The full list is in `Errors` anyway, because the gate refreshes it before showing the box. The dialog is built with `MessageBoxManager.GetMessageBoxStandard`, using `ButtonEnum.YesNo` and a warning icon, and shown with `ShowAsync()`. Anything other than `ButtonResult.Yes` cancels the save, including closing the box. I write the icon as `MsBox.Avalonia.Enums.Icon` in full so it cannot clash with anything in `Avalonia.Controls`.

`Check` returns an enumerable whose element type this class never names. It already passes it to `errors.Any()` and `string.Join`. `ToList()`, `Take` and `string.Join` all work for any element type, so the gate makes no new assumption about what `Template.Check()` returns. The pluralised count in the prompt uses a plain conditional so it reads "1 error" or "3 errors".

Here is an example. Suppose a template was opened cleanly, so `Errors` reads "No Errors Found", and it was then edited until `Template.Check()` yields two messages. Under the present code, Save writes the file immediately and `Errors` still says "No Errors Found". Under the new code, Save first sets `Errors` to the two messages joined by a newline. Then it shows a box saying the template has 2 errors, lists both, and asks "Save anyway?". If the user picks No, nothing is written and `Template.File` keeps its old value. If they pick Yes, the save proceeds as it does today.

A second example is a clean template with a `File` already set. The gate finds an empty list, sets `Errors` to "No Errors Found", and returns true without any dialog. Save then calls `SaveAsync()` exactly as before. The only visible difference is that the error text is now current. If the template has fifteen errors, the box shows the first ten followed by "...and 5 more", and `Errors` holds all fifteen.

Callers are unaffected. `MainViewModel` constructs the view model with only `ParentViewModel` set, and the tool editor test opens it through the manage-templates command. Neither depends on the save behaviour. The generated `SaveCommand` and `SaveAsCommand` keep their names and signatures, because the command methods keep theirs. `Close`, `New` and `Open` are untouched, and `Close` still leaves `Errors` holding its last text. The stored template format is not involved at all; only the decision whether to write it changes.

For tests, I would pin down three things. A template with no errors saves without a prompt and leaves `Errors` at "No Errors Found". A template with errors, with the user declining, writes nothing and, in the Save As case, leaves `Template.File` unchanged. In both cases `Errors` reflects the template at save time rather than at the last manual check. The dialog makes the declining case awkward to drive headless, so the clean-template path and the `Errors` refresh are the parts most easily asserted directly.

@@ -18,6 +18,9 @@
     {
         [ObservableProperty] private MainViewModel? _parentViewModel;
         [ObservableProperty] private PresentationTemplate? _template;
+
+        // Shown in the error list when a check finds nothing.
+        private const string NoErrorsText = "No Errors Found";
 
         [ObservableProperty]
         private string _errors = "";
@@ -50,6 +53,8 @@
         private async Task Save()
         {
             if (Template is null) return;
+            // Validate before asking for a location, so a declined save costs no dialog.
+            if (!await ConfirmSaveAsync()) return;
             // Only the first save of a new template asks for a location; later saves reuse File.
             if (Template.File is null)
             {
@@ -66,6 +71,8 @@
         private async Task SaveAs()
         {
             if (Template is null) return;
+            // Validate first so a declined save leaves File bound to the old location.
+            if (!await ConfirmSaveAsync()) return;
             var folder = await DialogHelper.GetBookmarkFolderAsync(this, Settings.Presentations?.Bookmark);
             var file = await DialogHelper.SaveFileDialogAsync(this, "Save File", folder, FileUtils.TextFiles, Template.FileName);
             if (file is null) return;
@@ -81,9 +88,33 @@
             {
                 var errors = Template.Check();
                 // Errors are listed one per line, and an empty list shows "No Errors Found".
-                Errors = errors.Any() ? string.Join("\n", errors) : "No Errors Found";
+                Errors = errors.Any() ? string.Join("\n", errors) : NoErrorsText;
             }
             return Task.CompletedTask;
+        }
+
+        // Refreshes the error list and, if the template has problems, asks whether to save anyway.
+        // Returns true when the save should go ahead.
+        private async Task<bool> ConfirmSaveAsync()
+        {
+            if (Template is null) return false;
+            var errors = Template.Check().ToList();
+            Errors = errors.Count > 0 ? string.Join("\n", errors) : NoErrorsText;
+            if (errors.Count == 0) return true;
+
+            // Keep the dialog a readable size; the full list stays in Errors.
+            const int maxListed = 10;
+            var listed = string.Join("\n", errors.Take(maxListed));
+            if (errors.Count > maxListed) listed += $"\n...and {errors.Count - maxListed} more";
+
+            var noun = errors.Count == 1 ? "error" : "errors";
+            var box = MessageBoxManager.GetMessageBoxStandard(
+                "Save Template",
+                $"The template has {errors.Count} {noun}:\n\n{listed}\n\nSave anyway?",
+                ButtonEnum.YesNo,
+                MsBox.Avalonia.Enums.Icon.Warning);
+            var result = await box.ShowAsync();
+            return result == ButtonResult.Yes;
         }
 
         [RelayCommand]
